The lighting editor sends five framed packets over the serial port: the scene block, the infrared block, the first 4096 bytes, and two parameter frames. Each handler builds its own buffer, writes its own header, runs its own checksum loop with hand-counted bounds (4098, 33, 129) and writes the checksum at a hard-coded index. A new packet type, or a change to the framing, means editing every copy and keeping those numbers in step. The framing should be defined once. Every packet must stay byte-for-byte what it is today.

The five outgoing frames all follow one scheme. There is a header of two or three bytes, then a payload copied out of 总工程 at a fixed offset, then one trailing byte. That byte holds the low eight bits of the sum of every byte from index 1 up to the byte before it. 单独发送场景_Click, button22_Click and button21_Click each build a 4100-byte array. 发送灯控参数_Click builds a 35-byte and then a 131-byte array. All of them spell out the loop and the checksum index by hand.

The numbers in those loops carry the risk. The scene frame loops i from 0 to 4097 and adds packet[i + 1], then stores the result at 4099. The first parameter frame loops to 32 and stores at 34. The second loops to 128 and stores at 130. Each bound is the packet length minus two, and each checksum index is the length minus one. These facts are only true because someone counted correctly five times. If a payload length changes in one place and not in the loop bound, the device gets a wrong checksum and no error appears on the PC side.

I want one private method that owns the frame. It takes the header bytes, the source offset in 总工程 and the payload length. It allocates header length plus payload length plus one, copies the header to the front and the payload right after it. It then sums from index 1 up to but excluding the last byte, stores the low byte of that sum last, and writes the whole buffer to port. Every bound then comes from packet.Length, so nothing needs counting by hand.

The header needs care. 单独发送场景_Click sets packet[1] = 5 directly and leaves packet[2] at zero. button22_Click and button21_Click instead call ByteCopy(ref packet, 1, 4, 2) and ByteCopy(ref packet, 1, 0, 2), which write an integer into two bytes in whatever byte order ByteCopy uses. I do not want to guess that order and write it out as literal bytes. For those two handlers I keep the exact ByteCopy call and aim it at a three-byte header array instead of the packet. The helper then copies that header in unchanged, so bytes 1 and 2 come out exactly as ByteCopy produced them before. The scene frame and the two parameter frames already set literal bytes, so those can pass small array literals: { 0xe6, 5, 0 }, { 0xe0, 0xee } and { 0xe0, 0xfe }.

To copy the header in, the helper uses the ByteCopy overload that takes a ref target and a plain source array. The file already calls it that way for the ird import and for the deletion tail. For the payload it uses the same ref-to-ref call on 总工程 that the handlers use today. Any bounds behaviour of ByteCopy on a short 总工程 therefore stays as it is now.

Checking lengths: the scene frame has a 3-byte header and 0x1000 payload, giving 4100 bytes. The checksum sums indexes 1 to 4098 and lands at 4099, which is what the old loop did. The first parameter frame has 2 plus 0x20 plus 1 bytes, 35 in total, and sums indexes 1 to 33 into byte 34. The second has 2 plus 0x80 plus 1 bytes, 131 in total, and sums 1 to 129 into byte 130. All five match the present arrays and loops exactly.

A worked example. Suppose the 32 bytes at 0xc0 are all zero. Today the first parameter frame sums packet[1..33], which is 0xee plus zeros, so byte 34 is 0xEE. With the helper the header { 0xe0, 0xee } sits at 0 and 1, the zeros fill 2 to 33, and the sum over 1 to 33 is again 0xEE. A second example: the 4096 bytes at 0x5000 hold a single 0x10 and the rest are zero. The old code sums 5, 0 and 0x10 to get 0x15. The new code sums the same bytes, 5 at index 1, 0 at index 2 and 0x10 inside the payload, and also stores 0x15.

The comment now inside 单独发送场景_Click explains that the sum skips the header byte and keeps only the low byte, with the 0x1F3A2 to 0xA2 example. That belongs with the loop, so it moves into the helper's loop. The summary of the scene handler stays true as written. It still describes byte 0 as 0xe6, bytes 1 and 2 as 5 and 0, and the checksum at 4099. The summary of button22_Click still says it uses the same frame and checksum as the scene handler, which becomes literally true now.

The order of side effects must not move. 单独发送场景_Click calls 保存文件 before sending, and button22_Click sends first and saves afterwards. 发送灯控参数_Click sends one frame, sleeps 50 ms on the UI thread and sends the second. button21_Click sends its frame and then calls 发送灯控参数_Click. Each handler keeps its SendDate.Enabled = false line, its save call and the Thread.Sleep exactly where they are. Only the packet construction collapses into a call.

I also considered a helper that hides the header too, taking a command byte and a code and building the 0xe6 header itself. That would fit the three 4096-byte frames but not the two 0xe0 frames. It would also force me to commit to a byte order for the code, which I want to leave with ByteCopy. Taking the header as an array covers all five frames with one signature and keeps the helper free of protocol knowledge beyond the checksum rule. I also considered leaving the parameter frames alone because they sit in a separate handler. But they use the same checksum rule, and they are the ones with the least obvious bounds, so they gain the most.

The helper stays private and takes no part in any handler signature. button21_Click is public and may be called from elsewhere, but its signature and behaviour do not change. The new method writes through the same port.WritePort(packet, 0, length) call that all handlers use now. The scene handler passed the literal 4100 and the parameter handler the literals 35 and 131, while the other two passed packet.Length, which are equal here.

There are edge cases. A payload length of zero would give a header-plus-checksum frame with a well-defined sum, although no caller does that. The header array is copied rather than kept, so the small arrays built in button22_Click and button21_Click can be discarded afterwards. If 总工程 were shorter than the source offset plus length, the ByteCopy call inside the helper is the same call the handlers make today, so whatever it does now it still does.

A test should capture what each handler passes to WritePort, using a stand-in for port, before and after the change. For a fixed 总工程 it should compare the arrays byte by byte. It should cover the scene, infrared, first-block and both parameter frames, and it should check that 发送灯控参数_Click still emits two writes in order and that button21_Click still emits three. A second case worth pinning down fills 总工程 with 0xFF so the sums overflow a byte many times, which exercises the & 0xff masking at each length.

After this, the framing rule lives in one short method. The handlers shrink to the lines that actually differ between them: which header, which block, and whether and when to save.

@@ -319,19 +319,7 @@
         {
             SendDate.Enabled = false;
             保存文件();
-            Byte[] packet = new Byte[4100];
-            ByteCopy(ref packet, 3, ref 总工程, 0x5000, 0x1000);
-            packet[0] = 0xe6;
-            packet[1] = 5;
-            int sum = 0;
-            // The sum covers bytes 1 to 4098 and leaves out the 0xe6 header. Only its low byte is
-            // kept, so a sum of 0x1F3A2 is sent as 0xA2.
-            for (int i = 0; i < 4098; i++)
-            {
-                sum += packet[i + 1];
-            }
-            packet[4099] = (byte)(sum & 0xff);
-            port.WritePort(packet, 0, 4100);
+            发送校验帧(new Byte[] { 0xe6, 5, 0 }, 0x5000, 0x1000);
         }
 
         /// <summary>
@@ -346,31 +334,11 @@
             // Saving is skipped while label27 has three characters or fewer, so the frames then
             // carry the in-memory image without writing it to disk.
             if (label27.Text.Length > 3)保存文件();
-            Byte[] packet = new Byte[35];
-            ByteCopy(ref packet, 2, ref 总工程, 0xc0, 0x20);
-            packet[0] = 0xe0;
-            packet[1] = 0xee;
-            int sum = 0;
-            for (int i = 0; i < 33; i++)
-            {
-                sum += packet[i + 1];
-            }
-            packet[34] = (byte)(sum & 0xff);
-            port.WritePort(packet, 0, 35);
+            发送校验帧(new Byte[] { 0xe0, 0xee }, 0xc0, 0x20);
 
             // Blocks the UI thread for 50 ms between the two writes.
             Thread.Sleep(50);
-            packet = new Byte[131];
-            ByteCopy(ref packet, 2, ref 总工程, 0x10, 0x80);
-            packet[0] = 0xe0;
-            packet[1] = 0xfe;
-            sum = 0;
-            for (int i = 0; i < 129; i++)
-            {
-                sum += packet[i + 1];
-            }
-            packet[130] = (byte)(sum & 0xff);
-            port.WritePort(packet, 0, 131);
+            发送校验帧(new Byte[] { 0xe0, 0xfe }, 0x10, 0x80);
         }
 
         /// <summary>
@@ -558,18 +526,10 @@
         private void button22_Click(object sender, EventArgs e)
         {
             SendDate.Enabled = false;
-            Byte[] packet = new Byte[4100];
-            packet[0] = 0xe6;
-            ByteCopy(ref packet, 1, 4, 2);
-            ByteCopy(ref packet, 3, ref 总工程, 0x4000, 0x1000);
-
-            int sum = 0;
-            for (int i = 0; i < 4098; i++)
-            {
-                sum += packet[i + 1];
-            }
-            packet[4099] = (byte)(sum & 0xff);
-            port.WritePort(packet, 0, packet.Length);
+            Byte[] header = new Byte[3];
+            header[0] = 0xe6;
+            ByteCopy(ref header, 1, 4, 2);
+            发送校验帧(header, 0x4000, 0x1000);
             保存文件();
         }
         /// <summary>
@@ -580,19 +540,32 @@
         {
             SendDate.Enabled = false;
             
-            Byte[] packet = new Byte[4100];
-            packet[0] = 0xe6;
-            ByteCopy(ref packet, 1, 0, 2);
-            ByteCopy(ref packet, 3, ref 总工程, 0, 0x1000);
+            Byte[] header = new Byte[3];
+            header[0] = 0xe6;
+            ByteCopy(ref header, 1, 0, 2);
+            发送校验帧(header, 0, 0x1000);
+            发送灯控参数_Click(sender, e);
+
+        }
+
+        /// <summary>
+        /// Builds one outgoing frame: the header bytes, then length bytes of 总工程 from source, then
+        /// a checksum byte, and writes the whole frame to the port.
+        /// </summary>
+        private void 发送校验帧(Byte[] header, int source, int length)
+        {
+            Byte[] packet = new Byte[header.Length + length + 1];
+            ByteCopy(ref packet, 0, header, 0, header.Length);
+            ByteCopy(ref packet, header.Length, ref 总工程, source, length);
             int sum = 0;
-            for (int i = 0; i < 4098; i++)
-            {
-                sum += packet[i + 1];
-            }
-            packet[4099] = (byte)(sum & 0xff);
-            port.WritePort(packet, 0, packet.Length);   
-            发送灯控参数_Click(sender, e);
-
+            // The sum covers every byte after the first one up to the checksum. Only its low
+            // byte is kept, so a sum of 0x1F3A2 is sent as 0xA2.
+            for (int i = 1; i < packet.Length - 1; i++)
+            {
+                sum += packet[i];
+            }
+            packet[packet.Length - 1] = (byte)(sum & 0xff);
+            port.WritePort(packet, 0, packet.Length);
         }
 
         private void 调光通道1_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
